Collecting the related IDs of a family instance always returns every relationship at once. Parent and child IDs land in one list, and MEP and structure links in another, with nothing to tell them apart. A caller who needs only the children, or only the structure links, cannot get them. Let callers choose which relationships are collected, while existing calls keep returning everything.

GetRelatedIds sorts each relationship by its exact type, but the results go into only two lists. AssemblingSHRelationship adds its ParentIds to relatedSHIds, and both root types add their ChildrenIds to that same list. SHRelationShipWithMEP and SHRelationshipWithStructure both add a pair of model ID and link instance ID to relatedOtherIds. The strings and pairs carry no mark of where they came from, so once the method returns, the caller cannot separate a parent from a child or an MEP link from a structure link. The distinction exists only inside the branches, so that is where the choice has to be made.

I want a flags enum with one value each for parents, children, MEP and structure, plus a combined value for all four. Flags suit this better than a pair of booleans because a caller may want any mix, such as children and structure links together. The alternative of giving each kind its own output list would force every caller to supply four lists and would alter the shape of the results. I nest the enum in BelviLixSHOp since it only has meaning for this method, and both root types share the children flag because they both supply ChildrenIds.

The new parameter comes last and defaults to all kinds, so an ordinary call with three arguments still compiles and collects the same entries in the same order. The one usage this would break is passing the method itself as a three-argument delegate; that is probably not done anywhere, but it still has to be checked. The header comment describes what each link adds, so it should also say that the collection can be limited.

Take an instance with a parent "A1", an integrated root with children "B1" and "B2", an MEP link ("M1", "L1") and a structure link ("S1", "L2"), stored in that order. Today relatedSHIds gains A1, B1, B2 and relatedOtherIds gains both pairs. With the default that stays so. With Children | Structure, relatedSHIds gains only B1 and B2, and relatedOtherIds gains only ("S1", "L2"). A value of zero collects nothing.

Each flag test sits in the same condition as its type comparison. When the flag is off, the relationship falls through the remaining comparisons, none of which can match because the types are exact, and it is skipped just like an unknown subclass. One consequence is worth knowing: an exception ends the loop, and an unwanted relationship no longer has its IDs read, so a null ChildrenIds cannot stop a caller who asks only for MEP links. Tests should pin down each flag alone, one combination across both lists, both root types under the children flag, and the three-argument call matching an explicit All.

@@ -2,7 +2,8 @@
  * Collects the identifiers that a family instance is related to, by reading its stored
  * relationship data. Assembly and root links add plain IDs to the first list. Links to MEP or
  * structure models add (model ID, link instance ID) pairs to the second list. Both lists are only
- * appended to, so the caller supplies and owns them.
+ * appended to, so the caller supplies and owns them. An optional argument limits which kinds of
+ * relationship are collected; by default all of them are.
  */
 using DrateLin;
 using BelviLixPluginsSHCommonData;
@@ -14,7 +15,20 @@
 {
   class BelviLixSHOp
   {
-    public static void GetRelatedIds(_Autodesk.Revit.DB.FamilyInstance instance, List<string> relatedSHIds, List<KeyValuePair<string, string>> relatedOtherIds)
+    // The kinds of relationship that GetRelatedIds can collect. Parents and Children go to the
+    // first list, Mep and Structure to the second.
+    [Flags]
+    public enum RelatedIdKinds
+    {
+      Parents = 1,
+      Children = 2,
+      Mep = 4,
+      Structure = 8,
+      All = Parents | Children | Mep | Structure
+    }
+
+    // Relationships whose kind is not in kinds are skipped without reading their IDs.
+    public static void GetRelatedIds(_Autodesk.Revit.DB.FamilyInstance instance, List<string> relatedSHIds, List<KeyValuePair<string, string>> relatedOtherIds, RelatedIdKinds kinds = RelatedIdKinds.All)
     {
       // Any exception, including one raised while reading the stored data, ends the loop. Entries
       // added before it stay in the lists.
@@ -26,24 +40,24 @@
         {
           // The branches compare exact types, so a subclass of any of these relationship types
           // matches no branch and is skipped.
-          if (reShipData.GetType() == typeof(AssemblingSHRelationship))
+          if (reShipData.GetType() == typeof(AssemblingSHRelationship) && (kinds & RelatedIdKinds.Parents) != 0)
           {
             relatedSHIds.AddRange(((AssemblingSHRelationship)reShipData).ParentIds);
           }
-          else if (reShipData.GetType() == typeof(IntegratedRootSHRelationship))
+          else if (reShipData.GetType() == typeof(IntegratedRootSHRelationship) && (kinds & RelatedIdKinds.Children) != 0)
           {
             relatedSHIds.AddRange(((RootSHRelationship)reShipData).ChildrenIds);
           }
-          else if (reShipData.GetType() == typeof(AssemblyRootSHRelationship))
+          else if (reShipData.GetType() == typeof(AssemblyRootSHRelationship) && (kinds & RelatedIdKinds.Children) != 0)
           {
             relatedSHIds.AddRange(((RootSHRelationship)reShipData).ChildrenIds);
           }
-          else if (reShipData.GetType() == typeof(SHRelationShipWithMEP))
+          else if (reShipData.GetType() == typeof(SHRelationShipWithMEP) && (kinds & RelatedIdKinds.Mep) != 0)
           {
             ids1 = new KeyValuePair<string, string>(((SHRelationShipWithMEP)reShipData).MEPModelId, ((SHRelationShipWithMEP)reShipData).LinkInstanceID);
             relatedOtherIds.Add(ids1);
           }
-          else if (reShipData.GetType() == typeof(SHRelationshipWithStructure))
+          else if (reShipData.GetType() == typeof(SHRelationshipWithStructure) && (kinds & RelatedIdKinds.Structure) != 0)
           {
             ids = new KeyValuePair<string, string>(((SHRelationshipWithStructure)reShipData).StructureModelId, ((SHRelationshipWithStructure)reShipData).LinkInstanceID);
             relatedOtherIds.Add(ids);
